Once the download window has begun sending its queue, nobody can stop it. Closing the window halfway has no effect: the remaining files still go to the printer and the result is set as if nobody had asked. With a long queue or the wrong printer that wastes time and leaves unwanted objects behind.

Please give the window a Cancel button, and let closing the window during a run do the same. The file in progress may finish. Files not reached must count as not sent, with the Abort result, and the final message should list them apart from real failures.

The window runs its whole queue inside StartDownload, which the Shown handler calls when bStart is set. The loop goes from 0 to m_Objects.Count and its condition looks at nothing else. The user's input is taken in at one point only, the Application.DoEvents call at the top of each round, and nothing after that call asks whether the user wants to stop. So the window repaints between files, but it does not listen.

Closing the window does not help either. A close that arrives during DoEvents is dispatched there, but control then returns to the loop, which carries on with m_Objects[i]. When the loop ends, DialogResult is assigned from FailedFiles.Count alone, so whatever the close had put there is overwritten. The user's wish to leave is lost twice: the files still go out, and the caller is told OK if they all went through.

The natural place to stop is right after DoEvents. At that point a click has just been handled and file i has not been touched, so leaving there never cuts a transfer in half. Moving the sending to a background thread would let a click register during a large file, but it would also mean calling the print job and the list controls from different threads, and I do not know that the SDK tolerates that. The comment in the loop says the sending runs on the UI thread, and I keep that. The price is that a click made during a long file only takes effect when that file is done, which is acceptable.

I want one path for both ways of cancelling. The button simply calls Close, and a FormClosing handler decides what that means. During a run it vetoes the close and sets m_CancelRequested, so the loop can finish its bookkeeping while the window is still alive. Outside a run it does nothing, so when bStart is false the button closes the window exactly as the title bar does. ObjectDownload sets bStart from bPrinterEnable, so that idle window is a real case and the button has to work there too.

The veto needs two limits. It applies only to CloseReason.UserClosing, because a Windows shutdown should not be held up by this dialog; other reasons keep their present behaviour. And it must never outlive the run, or an exception that escapes StartDownload would leave a window that refuses to close. For that reason m_Sending is set and reset in the Shown handler, with the reset in a finally block. StartDownload assigns DialogResult while m_Sending is still true, but the modal loop acts on that value only after the Shown handler has returned, and by then the flag is false, so the normal end is not vetoed.

Files that are never reached have to land in FailedFiles. ObjectDownload checks FailedFiles.Contains for each row's path to tell which files went through, so an unreached file missing from that list would pass for a sent one. Adding every path from index i onwards keeps that check honest without touching the caller. It also yields DialogResult.Abort from the existing last line, since the count is above zero. I considered returning DialogResult.Cancel instead, but the comment there says Abort is the signal to read FailedFiles, and after a cancel that is exactly what a caller should do.

The message box is where the two kinds should be told apart. A file that failed points to a printer or file problem, whereas a file left out by a cancel points to nothing at all. The unreached paths are always appended last, so their count is enough to split the list, and BuildReport does so with GetRange. With no cancel the count is 0 and the text is the same "Not sent:" list as before.

Take three queued files a, b and c, with the user pressing the title bar's close button while a is being sent. Today the close is dispatched by DoEvents in the round for i = 1, the loop goes on, b and c are sent as well, FailedFiles stays empty and the result is OK. With the new check, that same DoEvents sets m_CancelRequested, skipped becomes 3 - 1 = 2, b and c go into FailedFiles, the bar stays at 1 and the result is Abort. The message reads "Cancelled before sending:" followed by b and c.

If a had failed before that cancel, FailedFiles holds a, b and c with skipped at 2, so tried is 1. The message then has a under "Not sent:", a blank line, and b and c under the cancelled heading. A cancel during the last file finds no further round: every file has been tried, and the result depends only on whether any failed. That is correct, because there is nothing left to stop.

One consequence deserves a thought. ObjectSync queues a delete command ahead of the objects it sends, so a cancel after the first file can leave the printer with its old objects removed and the new ones missing. It is the user's explicit choice, and the message names what was left out, but how ObjectSync reacts to Abort still has to be checked.

A test should pin down a cancel before the first file, which must leave all paths in FailedFiles and send nothing, and a cancel in the middle, with the order and the split of the message. It should also cover an uncancelled run with a failure, whose text must not change, and the button in an idle window, which must close it. On the layout side, the button takes 30 pixels at the bottom edge, so I raise the client height from 220 to 250 to leave the list its room.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of described files and, when started, reads each file whole and sends its bytes
  * either by socket or through the print job's open port. The list row and the progress bar follow
- * the loop. Any file that is not sent goes into FailedFiles, and the dialog closes with OK or
- * Abort.
+ * the loop. The user can cancel the run between two files. Any file that is not sent, because it
+ * failed or because the run was cancelled first, goes into FailedFiles, and the dialog closes
+ * with OK or Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Sends queued files to the printer, one after the other, showing each one's description and the
     /// progress: AddObject queues a file, and with bStart set the sending begins when the window opens. A
     /// network job with the SDK's network off goes through SocketSDK, any other through the job's port.
+    /// Cancel, or closing the window, stops a run once the file in progress is done.
     /// </summary>
     public class DownloadObject : DevComponents.DotNetBar.Office2007Form
     {
@@ -28,19 +30,43 @@
         private readonly List<KeyValuePair<string, string>> m_Objects = new List<KeyValuePair<string, string>>();
         private readonly ListBox Lst_Objects = new ListBox { Dock = DockStyle.Fill };
         private readonly ProgressBar Prg_Download = new ProgressBar { Dock = DockStyle.Bottom };
+        private readonly Button Btn_Cancel = new Button { Dock = DockStyle.Bottom, Height = 30, Text = "Cancel" };
+        /// <summary>True while the queue is being sent; a close by the user then only asks to stop.</summary>
+        private bool m_Sending;
+        private bool m_CancelRequested;
 
-        /// <summary>The files that could not be sent, after the window closed.</summary>
+        /// <summary>
+        /// The files that were not sent, after the window closed: the failed ones first, then those
+        /// that a cancelled run did not reach.
+        /// </summary>
         public List<string> FailedFiles { get; } = new List<string>();
 
         public DownloadObject()
         {
             Text = "Download";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(360, 220);
+            ClientSize = new System.Drawing.Size(360, 250);
             Controls.Add(Lst_Objects);
             Controls.Add(Prg_Download);
+            Controls.Add(Btn_Cancel);
+            // The button takes the same way as the title bar, so FormClosing decides for both.
+            Btn_Cancel.Click += (s, e) => Close();
+            FormClosing += (s, e) =>
+            {
+                // Only the user's own close is held back; a Windows shutdown must not wait here.
+                if (!m_Sending || e.CloseReason != CloseReason.UserClosing) return;
+                e.Cancel = true;
+                m_CancelRequested = true;
+            };
             // Sending starts on Shown, so the window is visible before the loop begins.
-            Shown += (s, e) => { if (bStart) StartDownload(); };
+            Shown += (s, e) =>
+            {
+                if (!bStart) return;
+                m_Sending = true;
+                try { StartDownload(); }
+                // Whatever happens in the run, the window can be closed afterwards.
+                finally { m_Sending = false; }
+            };
         }
 
         public void AddObject(string description, string fileName)
@@ -56,12 +82,20 @@
             Prg_Download.Maximum = Math.Max(1, m_Objects.Count);
             // The transport is chosen once for the whole run, not per file.
             bool network = !PrintJob.bUseNetwork && printjob1.CommunicationType == CommunicationType.NETWORK;
+            int skipped = 0;
             for (int i = 0; i < m_Objects.Count; i++)
             {
                 Lst_Objects.SelectedIndex = i;
                 // The sending runs on the UI thread, so DoEvents lets the selected row and the bar
-                // repaint between files.
+                // repaint between files, and takes in a click on Cancel.
                 Application.DoEvents();
+                if (m_CancelRequested)
+                {
+                    // This file and all after it are never tried, so they count as not sent.
+                    skipped = m_Objects.Count - i;
+                    for (int j = i; j < m_Objects.Count; j++) FailedFiles.Add(m_Objects[j].Value);
+                    break;
+                }
                 string file = m_Objects[i].Value;
                 bool ok = false;
                 try
@@ -97,10 +131,25 @@
                 Prg_Download.Value = i + 1;
             }
             if (FailedFiles.Count > 0)
-                MessageBox.Show(this, "Not sent:\r\n" + string.Join("\r\n", FailedFiles), TelleRo.TelleRo.ProgramName);
-            // Setting DialogResult closes the modal window. Abort tells the caller to read
-            // FailedFiles.
+                MessageBox.Show(this, BuildReport(skipped), TelleRo.TelleRo.ProgramName);
+            // Setting DialogResult closes the modal window. Abort, after a failure or a cancel
+            // alike, tells the caller to read FailedFiles.
             DialogResult = FailedFiles.Count == 0 ? DialogResult.OK : DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Lists the failed files and, apart from them, the last skipped entries of FailedFiles,
+        /// which a cancel left out.
+        /// </summary>
+        private string BuildReport(int skipped)
+        {
+            int tried = FailedFiles.Count - skipped;
+            List<string> parts = new List<string>();
+            if (tried > 0)
+                parts.Add("Not sent:\r\n" + string.Join("\r\n", FailedFiles.GetRange(0, tried)));
+            if (skipped > 0)
+                parts.Add("Cancelled before sending:\r\n" + string.Join("\r\n", FailedFiles.GetRange(tried, skipped)));
+            return string.Join("\r\n\r\n", parts);
         }
     }
 }
